The test dialog page repeats itself in a way that makes it easy to break. The cache key behind Value is typed out in three places. The text box value the page expects is typed twice, once for the comparison and once for the message. Page_Load also mixes the text box check with the cached string update, and spells out a cache read that Value already performs. Please give each of these facts a single home and leave the page events short enough to read at a glance. Behaviour must stay exactly as it is: same validation, message, cached text, order and startup script.

The page does three small jobs: on a postback it checks the text box, it appends a marker to a cached string, and after a partial postback it registers a script that parses the update panel again. None of that is wrong. What bothers me is how the facts behind those jobs are spread. The literal "Cache" stands in the Value getter and twice more in the single statement in Page_Load that updates the cached string. If somebody changes the key in only the getter or only the write, the compiler says nothing, and Value simply stops showing what the postback wrote.

The second repetition is "asdf". Page_Load compares TextBox.Text with it and then uses the same text for the ValidationMessage. As the code stands, the message tells the user nothing except what the text box should have held, so I read the two literals as one fact. If they drift apart, the dialog asks for one value and accepts another, which would be a confusing thing to chase in a page whose purpose is to exercise dialogs.

The third is the read itself. Page_Load calls DataCache.GetCachedObject with the same type argument and the same key as the Value getter, so the page has a property for this string and then goes around it. The natural fix is to let Value own both directions. I give it a private setter that calls ReplaceCachedObject, and the postback code becomes an append to Value. The getter stays protected, so markup that reads Value keeps working, and nothing outside the class gains the ability to write it.

I considered only introducing a constant for the key and leaving the long statement alone. That would cure the typo risk but keep two copies of the read, and the reader would still have to compare the arguments to see that Value and Page_Load talk about the same entry. Going through the property says so directly. I also considered an ordinary field in place of the cache entry, but that changes where the string lives between requests, which is the very thing this page demonstrates, so it is out of the question.

With the constants in place, Page_Load can name its two steps instead of containing them. CheckTextBox holds the comparison and the failed validation, and MarkSubmitted holds the append. The order matters to me: the check comes first and the marker second, as today. It is also important that the second step does not depend on the first. The present comment points out that the append happens whether or not the validation failed, and I keep that remark at the call site, because two calls in a row could tempt someone to make the second conditional.

OnPreRender gets the same treatment. Today the condition on IsInAsyncPostBack wraps a local for the client ID and a call that builds both the script key and the script text from it. I move the registration into RegisterParseScript, which takes the client ID as its parameter, so the override says only when the script is needed and the helper says how it is registered. The helper has to remain an instance method, since it passes this and GetType() to RegisterStartupScript. The key and the script are concatenated from the same pieces, so the client receives the same text under the same key.

Take a concrete postback. The cached string is "x" and the text box holds "foo". Under the present lines "foo" differs from "asdf", so a FailedValidation with the message "asdf" is added, and the cache entry is then replaced by "x Submitted". Under the new lines CheckTextBox makes the same comparison against ExpectedText and adds the same validation with the same message, and MarkSubmitted reads "x" through Value and writes back "x Submitted". A second postback with "asdf" in the box adds no validation and leaves "x Submitted Submitted" either way.

The edge case worth a thought is a cached string that is null. In C# concatenating null with a string treats the null as empty, so the present statement stores " Submitted", leading space included. The compound assignment on the property compiles to the same concatenation, so it also stores " Submitted". Whatever GetCachedObject does for an absent key, the new code asks it the same question at the same moment, so that outcome carries over too.

The empty Controls region near the top becomes the home for the three constants, which saves adding yet another region next to a hollow one. The comment at the head of the file says that Value reads the cached string; once the property also writes it, that sentence tells only half the story, so I adjust it. The helpers go in a region of their own at the end, after GetDataCacheParameters, which itself returns the global parameters as before.

One thing still to check is whether the base page already has members with the names I choose. A clash would most likely give only a hiding warning, since the new members are private, but I pick specific names to make it improbable. In particular I avoid calling the check Validate, because the framework's Page class already has a method by that name and hiding it would be misleading.

A test should pin down the behaviour rather than the new shape. Posting back a wrong value should give one failed validation from this page with the text "asdf" and still lengthen Value by one " Submitted". Posting back "asdf" should lengthen Value without that validation. A first load should do neither. For the script, a partial postback should register the parse call with the panel's client ID in it, and a full postback should register nothing from this override.

@@ -1,7 +1,7 @@
 /*
  * Popup dialog page that handles postbacks in its load handler. On each postback it adds a failed
  * validation when the text box does not hold the expected value, and it appends " Submitted" to a
- * cached string. The Value property reads that same cached string. The data cache is built from
+ * cached string through the Value property, which reads and replaces it. The data cache is built from
  * the current context's global parameters. After an async postback, it registers a startup script
  * that re-parses the update panel on the client.
  */
@@ -37,7 +37,16 @@
 
 public partial class Tests_DialogTestDialog : PopupDialogBasePage
 {
-	#region Controls
+	#region Constants
+
+    // Key of the cached string behind Value.
+    private const string ValueCacheKey = "Cache";
+
+    // What the text box must hold, and the message text when it does not.
+    private const string ExpectedText = "asdf";
+
+    // Appended to Value on every postback.
+    private const string SubmittedMarker = " Submitted";
 
 	#endregion
 
@@ -47,7 +56,11 @@
     {
         get
         {
-            return DataCache.GetCachedObject<string>("Cache");
+            return DataCache.GetCachedObject<string>(ValueCacheKey);
+        }
+        private set
+        {
+            DataCache.ReplaceCachedObject(ValueCacheKey, value);
         }
     }
 
@@ -66,12 +79,7 @@
         // Runs only on partial postbacks.
         if (ScriptManager.IsInAsyncPostBack)
         {
-            // The script key contains the panel's client ID, so each panel registers its own
-            // script.
-            string clientID = UpdatePanel.ClientID;
-
-            ScriptManager.RegisterStartupScript(this, GetType(), "FireControlInitEvent-" + clientID, 
-                "stx.Controls.parseScript('" + clientID + "');", true);
+            RegisterParseScript(UpdatePanel.ClientID);
         }
     }
 
@@ -82,14 +90,10 @@
     {
         if (IsPostBack)
         {
-            if (TextBox.Text != "asdf")
-            {
-                Validators.Add(new FailedValidation(new ValidationMessage("asdf")));
-            }
+            CheckTextBox();
 
-            // This runs whether or not the validation above failed, so each postback appends one
-            // more marker: "x" becomes "x Submitted", then "x Submitted Submitted".
-            DataCache.ReplaceCachedObject("Cache", DataCache.GetCachedObject<string>("Cache") + " Submitted");
+            // This runs whether or not the check above failed.
+            MarkSubmitted();
         }
     }
     
@@ -100,4 +104,31 @@
     }
 
     #endregion
+
+    #region Helpers
+
+    // Adds a failed validation when the text box does not hold the expected text.
+    private void CheckTextBox()
+    {
+        if (TextBox.Text != ExpectedText)
+        {
+            Validators.Add(new FailedValidation(new ValidationMessage(ExpectedText)));
+        }
+    }
+
+    // Each call appends one more marker: "x" becomes "x Submitted", then
+    // "x Submitted Submitted".
+    private void MarkSubmitted()
+    {
+        Value += SubmittedMarker;
+    }
+
+    // The script key contains the panel's client ID, so each panel registers its own script.
+    private void RegisterParseScript(string clientID)
+    {
+        ScriptManager.RegisterStartupScript(this, GetType(), "FireControlInitEvent-" + clientID,
+            "stx.Controls.parseScript('" + clientID + "');", true);
+    }
+
+    #endregion
 }
